When the player goes without a target, the wingmen run through their three shows and start over at once, for as long as the idle spell lasts. On a long wait the loop becomes restless and repetitive. Whoever sets up a player should be able to call SetRestAfterRounds with a number of rounds. After that many full rounds the wingmen hover in place for the length of one round, then perform again. Zero or less means no rest. Players who never ask for it keep today's endless loop, and a friend player's wingmen still only hover.

The choice of show for a player's own wingmen is a pure function of idle time. Update adds the frame time to _ownerStayTime, and in the else branch it takes the time past ies, divides by ShowStepTime, casts to int and reduces the result modulo 3. Remainder 0 gives ieu, 1 gives iev and anything else gives iew. Nothing in that expression can produce a pause, so once the shows are due the player's own wingmen are always in one of the three until the idle time goes back to zero.

The modulo is what makes the loop endless, because it throws away the information a rest needs: which round this is. The undivided step count still holds it. Dividing that count by the number of shows in a round gives the round, and the remainder gives the position inside it. So I need no extra timer and no counter that has to be kept in step with _ownerStayTime.

For the rest itself I use iet, the hover show. BaseWingman already compares _specialShowID with that value, and the class comment says a friend player's wingmen only hover, so it is a state the wingmen know how to be in. Setting the id to 0 would be the other candidate, but 0 is what showID starts as before any show is due. It probably sends the wingmen back to ordinary flight, which reads as the display being called off and not as a breather.

The length of the rest needs more care than it first seems to. BaseWingman computes its own time as _ownerStayTime minus ies, so it reads the same clock this class does. The scripted sequence probably derives its phase from that number, perhaps wrapped to the length of a round. If I rest for an arbitrary number of seconds, every later show starts at an offset it has never had before. If the rest takes exactly one round, each later round still begins a whole number of rounds after ies, as it does today. How the wingman wraps the value still has to be checked, but a whole round is the choice that disturbs it least.

For the same reason I do not touch _ownerStayTime when a rest begins or ends. Winding it back or freezing it would be a simple way to make a pause here, yet it would move the clock under BaseWingman in the middle of a show. The field stays the plain idle time, and the rest is only a different reading of it.

The rest is opt-in. The setting is a private count that the constructor puts at 0, and zero or less makes the rest check answer false straight away. BasicPlayer creates the skill with just the player as argument, so the constructor signature stays as it is and that construction gives the endless loop it gives now. A setter fits beside SetFriend, and since BasicPlayer exposes the skill through GetWingmanSkill, setup code can reach it. I considered a static setting like ShowStepTime, but that would apply to every player at once, and this is a choice about one player.

With the count at N, the pattern repeats every N + 1 rounds and the last of them is the rest. Counting rounds from 0, a round is a rest when its remainder modulo N + 1 equals N. That keeps the first N rounds as performances, so an idle spell never opens with a rest. Since the check returns early for zero and for negative values, the modulo never sees a divisor of zero.

Take 13 seconds past ies with ShowStepTime at 4. The present lines get step 3, reduce it to 0 and choose ieu, so the forward orbit starts again. With a rest after one round, step 3 belongs to round 1, the remainder modulo 2 is 1, and the result is iet. At 25 seconds past ies the step is 6, the round is 2, the remainder is 0 and the wingmen are back on ieu. With the default of 0, the value at 13 seconds is still ieu.

Two interactions deserve a thought. Reset puts _ownerStayTime back to 0, so the rounds count afresh in the next idle spell while the chosen setting stays in force, which is what a per-player option should do. Calling the setter in the middle of an idle spell takes effect on the next Update, and because the answer depends only on time it may cut a show short. I accept that, since the natural moment for the call is setup, and remembering when the setting changed would bring in the very state I am avoiding.

The friend case needs no new handling. The round logic is reached only from the else branch where the step is worked out today, so the setting has no effect on a friend player. I say so in the setter's comment, because someone could otherwise expect a friend's wingmen to start performing. The literal 3 also becomes a named number of shows per round, as it is now needed both for the round and for the position within it.

A test should set _ownerStayTime to values well inside a step, since Update adds the frame time on top, and then read _specialShowID from a wingman. With a rest after one round, 1, 5 and 9 seconds past ies should give ieu, iev and iew, then 13, 17 and 21 should all give iet, and 25 should give ieu. With two rounds, 13 must still give ieu and 25 must give iet. With zero and with a negative count, 13 must give ieu. A friend player should get iet at all of these times whatever the setting.

@@ -9,6 +9,8 @@
 	/// The turret (wingman) passive: one wingman per auto-missile source flies with the player.
 	/// While no wingman has found a target for ies seconds, the wingmen put on a show: orbiting
 	/// one way, then the other, then the scripted sequence, changing every ShowStepTime seconds.
+	/// If SetRestAfterRounds asks for it, they hover for the length of one round after every
+	/// so many rounds of shows.
 	/// A friend player's wingmen only hover.
 	/// </summary>
 	[System.Serializable()]
@@ -38,6 +40,11 @@
 		[System.NonSerialized()]
 		public static float ShowStepTime = 4F;
 		
+		/// <summary>
+		/// Shows in one round: orbiting forward, orbiting backward, the scripted sequence.
+		/// </summary>
+		private const int ShowsPerRound = 3;
+		
 		public float _ownerStayTime;
 		
 		private BasicPlayer _player;
@@ -46,12 +53,18 @@
 		
 		private bool _isFriend;
 		
+		/// <summary>
+		/// Rounds of shows between two rests; zero or less means the wingmen never rest.
+		/// </summary>
+		private int _restAfterRounds;
+		
 		public WingmanPossiveSkill(BasicPlayer player)
 		{
 			this._player = player;
 			this._wingmen = new List<BaseWingman>();
 			this._ownerStayTime = 0;
 			this._isFriend = false;
+			this._restAfterRounds = 0;
 		}
 		
 		public virtual void AddWingman(int wingmanID)
@@ -62,6 +75,16 @@
 		public virtual void SetFriend()
 		{
 			this._isFriend = true;
+		}
+		
+		/// <summary>
+		/// Makes the wingmen hover for the length of one round after every given number of rounds.
+		/// Zero or less lets the shows go on without a rest. Has no effect on a friend player,
+		/// whose wingmen only hover anyway.
+		/// </summary>
+		public virtual void SetRestAfterRounds(int rounds)
+		{
+			this._restAfterRounds = rounds;
 		}
 		
 		public virtual void Update()
@@ -76,8 +99,7 @@
 				}
 				else
 				{
-					int step = ((int)((this._ownerStayTime - WingmanPossiveSkill.ies) / WingmanPossiveSkill.ShowStepTime)) % 3;
-					showID = step == 0 ? WingmanPossiveSkill.ieu : (step == 1 ? WingmanPossiveSkill.iev : WingmanPossiveSkill.iew);
+					showID = this.GetRoundShowID(this._ownerStayTime - WingmanPossiveSkill.ies);
 				}
 			}
 			for (int i = 0; i < this._wingmen.Count; i++)
@@ -87,6 +109,41 @@
 					this._wingmen[i]._specialShowID = showID;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Picks the show for the time since the shows became due. A rest takes a whole round,
+		/// so every round still starts a whole number of rounds after ies.
+		/// </summary>
+		private int GetRoundShowID(float showTime)
+		{
+			int step = (int)(showTime / WingmanPossiveSkill.ShowStepTime);
+			if (this.IsRestRound(step / WingmanPossiveSkill.ShowsPerRound))
+			{
+				return WingmanPossiveSkill.iet;
+			}
+			int roundStep = step % WingmanPossiveSkill.ShowsPerRound;
+			if (roundStep == 0)
+			{
+				return WingmanPossiveSkill.ieu;
+			}
+			if (roundStep == 1)
+			{
+				return WingmanPossiveSkill.iev;
+			}
+			return WingmanPossiveSkill.iew;
+		}
+		
+		/// <summary>
+		/// Tells whether the wingmen rest during the given round, counted from 0.
+		/// </summary>
+		private bool IsRestRound(int round)
+		{
+			if (this._restAfterRounds <= 0)
+			{
+				return false;
+			}
+			return (round % (this._restAfterRounds + 1)) == this._restAfterRounds;
 		}
 		
 		public virtual void Reset()
